PagerWidget does not know which page it is on. Everything is worked out from the scroll offset, so resizing the pager can leave a different page, or parts of two, on screen. A drag that starts while the pager is still settling is pulled away from the finger.

The pager should hold a current page. Callers should be able to read and set it through `CurrentPage` and hear of changes through `PageChanged`. The pager should stay on that page when resized or given new `Pages`, falling back to the last one if there are fewer. A drag should always win over settling. Taps and swipes should pick the same pages as now.

The pager's only lasting record of its position is the X of `_host`, in pixels. `_downPage` is a page index, but it belongs to a touch. The page chosen on release is a local variable in `FingerUpAnimated`, turned into `px` and then forgotten. So nothing can answer which page the pager is on, and a pixel offset only means a page as long as the width it was computed with still holds.

The resize case shows this best. The layout loop puts each page at `i * w` and ends there, leaving the scroll alone. Take three pages at width 100 with the last one showing, so X is −200. If the width becomes 200, the pages move to 0, 200 and 400 while X stays −200, and the user is now looking at the middle page. At width 150 the same offset falls between two pages. With a remembered index of 2, the layout can set X to −400 or −300 and the last page stays put.

The settling animation has a related weakness. After each `Task.Delay(1)` the loop carries on whatever has happened meanwhile, and it ends by assigning `Clamp(px)`. Say the width is 100 and a drag from page 0 is released at −40. The target is −100 and the first frame puts X at −70. If a new drag now moves 30 to the right, X becomes −40, but the next frame computes the midpoint of −40 and −100 and puts it back at −70, and the last assignment forces −100 under the finger. A resize during those frames has the same trouble, because `px` was computed from the old width.

Both problems come from not having one owner for the position, so I want an index field, `_page`, meaning the page the pager rests on or is moving to. `SetPage` becomes the only place that changes it. It limits the value to existing pages, raises `PageChanged` when the value really differs, and reports whether it did. It does not scroll, because callers need different movement: a release or a request from code animates, while a layout should jump.

For interrupting the animation I use a counter, `_scrollId`. `ScrollToPage` takes a new number when it starts and gives up after a delay if the number has moved on. `MovePages` and the layout bump it when they take over X. In the example above, the drag to −40 then stays at −40. A cancellation token would also work, but it brings an object to create and dispose and an exception to swallow for a loop of three frames. A plain animating flag is not enough, since a second animation would set it again and revive the first.

I considered stopping the animation on finger down and decided against it. If a finger rests without moving, the pager may as well finish settling, as it does today, and it never depends on a release arriving to leave the space between two pages. The first move is the moment when the finger really needs X, so that is where it takes over.

I also keep `_downPage` instead of replacing it with `_page`. They differ when a touch begins during settling. If the pager goes from page 0 to page 1 and is touched at −50, `_page` is already 1, and measuring the release from there would find X to the right of that page and send the user back to 0. Measuring from the page noted at finger down keeps the choice as it is now.

The choice on release can be stated more directly. Today a swipe adds or subtracts `Width` from the page's X, converts back with `XToPage` and casts to int, so the result relies on a float division landing exactly on a whole number before truncation. Working on indexes gives the same intended page without that reliance. With width 100 and a release at −40 from page 0, the present code computes page 1 from −100, and `_downPage + 1` is also 1. A release at −15 is under the 20 threshold and stays on page 0 in both. A tap on the last of three pages asks for index 3, which `SetPage` limits to 2, so no change is announced and X still goes to −200.

Setting `Pages` needs care as well. The property only hands the list to `_host`, and nothing in it asks for a layout or checks the position. Whether something else reacts to that assignment still has to be checked, but calling `OnSize` from the setter makes it certain, and laying out twice gives the same positions. If the list shrinks from three pages to one while page 2 is current, `_page` drops to 0, listeners hear about it and X goes to 0. An empty list also gives page 0. The index is kept, not the widget, so inserting a page before the current one shows its neighbour; that is predictable and simple to describe.

The layout must not be too eager, though. If a size notification arrives with an unchanged width, perhaps because only the height changed, putting X back on the page would cut off an animation or yank a drag. So I remember the width used for the last placement in `_pageWidth` and reposition only when the width differs or the page index had to change. A real width change in the middle of a drag does put the pager back on its current page, which I accept, because the old offset means nothing at the new width.

Order matters for code that configures a pager up front. The tutorial controller builds its content from a `new PagerWidget`, and probably fills it before it has a size. At width 0 every page sits at X 0, so setting `CurrentPage` to 2 then moves nothing visible but is remembered, and the first real width places the pager at the right offset. `CurrentPage` set before `Pages` is limited to 0 because no pages exist yet, so its comment should say so.

Listeners may act inside the notification. If a `PageChanged` handler sets `CurrentPage` again, the outer call must not go on scrolling to the older page. That is why `ScrollToPage` takes no argument and reads `_page` when it starts: by then the inner value is in place. The event starts with an empty delegate so it can be raised without a check. It fires when the target is chosen, before settling ends, and the comment should say that too, because a page indicator wants to switch right away.

Assigning `CurrentPage` the value it already has does nothing, so binding code that writes back the same index cannot disturb a drag. If code sets another page while a finger is dragging, the next move stops that scroll, and the release is judged from the page noted at finger down. The finger wins, which matches what the task asks for.

Tests should pin down a few things. With three pages at width 100 on index 2, resizing to 200 gives X −400 and no event. Replacing the pages with a single one gives index 0, X 0 and one event. A move made during settling keeps its offset after the remaining frames would have run. Drags of 15 and 30 at width 100 stay and advance by one, and a tap on the last page raises nothing. Setting `CurrentPage` to −1 or far beyond the end lands on the first or last page.

@@ -2,7 +2,9 @@
  * Lays pages side by side in one host container and scrolls by moving the host's X. Clamp keeps
  * that X between 0 and minus (pages − 1) × width. On finger down PagerGesture records the nearest
  * page, and each move drags the host. On release the pager advances one page for a tap, or snaps
- * to the previous, next or same page, then animates there in a few halving steps.
+ * to the previous, next or same page, then animates there in a few halving steps. CurrentPage is
+ * the page the pager rests on or is moving to; it is kept when the pager is resized or its pages
+ * change. A drag or a new layout takes the host's X over from a running animation.
  */
 using Widgets.Core;
 
@@ -12,44 +14,46 @@
 	{
 		//Must not reset. It may be scrolling animation
 		int _downPage = 0;
+		// The page the pager rests on or is moving to. Only SetPage changes it.
+		int _page = 0;
+		// Width at which the host's X was last placed by OnSize.
+		float _pageWidth = 0;
+		// Grows whenever something takes over the host's X. An animation that finds a number other
+		// than its own stops.
+		int _scrollId = 0;
 		readonly ContainerWidget _host = new();
 		private void FingerDownAnimated()
 		{
 			_downPage = (int)Math.Round(XToPage(_host.X));
 		}
 
-		private async void FingerUpAnimated(bool tap)
-		{
-			int page;
-			if (tap)
-			{
-				// A tap advances one page; PageToX clamps, so tapping on the last page stays
-				// there.
-				page = _downPage + 1;
-			}
-			else
-			{
-				var pageX = PageToX(_downPage);
-				var x = _host.X;
-				// Drags under 20% of the width snap back. At width 100 a drag of 15 stays on the
-				// page and a drag of 30 moves one page.
-				if (Math.Abs(pageX - x) < Width * 0.2)
-				{
-					page = _downPage;
-				}
-				else
-				{
-					if (x > pageX)//Swipe р
-					{
-						page = (int)XToPage(pageX + Width);
-					}
-					else
-					{
-						page = (int)XToPage(pageX - Width);
-					}
-				}
-			}
-			var px = PageToX(page);//Page x
+		private void FingerUpAnimated(bool tap)
+		{
+			// A tap advances one page; SetPage clamps, so tapping on the last page stays there.
+			SetPage(tap ? _downPage + 1 : PageAfterDrag());
+			ScrollToPage();
+		}
+
+		private int PageAfterDrag()
+		{
+			var pageX = PageToX(_downPage);
+			var x = _host.X;
+			// Drags under 20% of the width snap back. At width 100 a drag of 15 stays on the
+			// page and a drag of 30 moves one page.
+			if (Math.Abs(pageX - x) < Width * 0.2)
+			{
+				return _downPage;
+			}
+			return x > pageX ? _downPage - 1 : _downPage + 1;
+		}
+
+		/// <summary>
+		/// Animates the host to the current page, replacing any animation that still runs.
+		/// </summary>
+		private async void ScrollToPage()
+		{
+			var id = ++_scrollId;
+			var px = PageToX(_page);//Page x
 
 			const int N = 3;// Количество кадров анимации
 			for (var i = 0; i < N; i++)
@@ -58,12 +62,35 @@
 				// −75 and −87.5, and the final assignment lands exactly on −100.
 				_host.X = Clamp((_host.X + px) / 2);
 				await Task.Delay(1);
+				if (id != _scrollId)
+				{
+					return;
+				}
 			}
 			_host.X = Clamp(px);
 		}
 
+		/// <summary>
+		/// Makes the nearest existing page the current one and raises PageChanged if that is a
+		/// change. Does not scroll. Returns whether the page changed.
+		/// </summary>
+		private bool SetPage(int page)
+		{
+			var last = Math.Max(_host.Widgets.Count - 1, 0);
+			page = Math.Clamp(page, 0, last);
+			if (page == _page)
+			{
+				return false;
+			}
+			_page = page;
+			PageChanged();
+			return true;
+		}
+
 		private void MovePages(float dx)
 		{
+			// The finger owns X from here on, so a running animation must not pull it back.
+			_scrollId++;
 			_host.X = Clamp(_host.X + dx);
 		}
 
@@ -96,7 +123,40 @@
 
 
 
-		public ImmutableList<AWidget> Pages { get => _host.Widgets; set => _host.Widgets = value; }
+		/// <summary>
+		/// New pages are laid out at once. The pager stays on the same page index, or goes to the
+		/// last page when there are fewer.
+		/// </summary>
+		public ImmutableList<AWidget> Pages
+		{
+			get => _host.Widgets;
+			set
+			{
+				_host.Widgets = value;
+				OnSize();
+			}
+		}
+
+		/// <summary>
+		/// Index of the page the pager rests on or is moving to. Setting it scrolls there; values
+		/// outside the pages go to the first or last one, so set Pages first.
+		/// </summary>
+		public int CurrentPage
+		{
+			get => _page;
+			set
+			{
+				if (SetPage(value))
+				{
+					ScrollToPage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when CurrentPage changes, before the pager has finished scrolling there.
+		/// </summary>
+		public event Action PageChanged = delegate { };
 
 		public PagerWidget()
 		{
@@ -109,7 +169,8 @@
 
 		/// <summary>
 		/// Runs on resize and on page changes: each page is placed at its index times the width and
-		/// sized to the pager, and the host is widened to hold them all.
+		/// sized to the pager, and the host is widened to hold them all. The current page stays in
+		/// view.
 		/// </summary>
 		private void OnSize()
 		{
@@ -121,6 +182,15 @@
 				var widget = childs[i];
 				widget.Position = (i * w, 0);
 				widget.Size = Size;
+			}
+
+			// X is left alone while it still fits, so that a layout at the same width does not
+			// disturb a drag or an animation.
+			if (SetPage(_page) || Width != _pageWidth)
+			{
+				_pageWidth = Width;
+				_scrollId++;
+				_host.X = PageToX(_page);
 			}
 		}
 
